The lower grid of the shift-handover query form (交班查询) lists the payment flows of the selected record one by one but gives no totals. Staff who check a handover must add up by hand how much was paid, topped up and gifted, and how much came in through each pay way.

The form should show, for the selected record, one total for each operation type, and one total for each pay way with gifts left out. The totals must agree with the types and pay ways shown in the grid, and must be blank when there are no flows to show. The grid rows keep their present content.

The selection handler turns the flows of the selected record into rows of dgvDealDetail. For each flow it writes the amount, an operation type derived from app_type and a pay way taken from pay_way. After the last flow it does nothing more, so the form never shows a sum of what it has just listed. Anyone comparing the record with the money in the drawer has to add up column 4 by hand.

One grand total would not answer that question. The type column separates 支付, 充值 and 赠送, and a gift is a credit rather than money handed over. Adding the three together gives a figure that matches nothing. I therefore want one total per operation type, and next to it one total per pay way that covers payments and top-ups but leaves gifts out.

The pay way totals matter because cash arrives by two routes. A payment in cash and a top-up in cash end up in the same drawer, but the grid shows them as different types on different rows. Grouping by pay way across both types gives the figure that can be compared with the counted cash.

The main trap is that the grid does not show the stored values directly. A flow with pay_way 现金充值 and app_type "01" appears as type 充值 with pay way 现金, and any code other than "02" or "03" otherwise appears as 支付. If the totals group by the raw fields, such a flow counts as a payment under a pay way that the grid does not display for it. The rule that the rows use and the rule that the totals use therefore have to be the same code.

For that reason I take the mapping out of the loop and put it in GetDealTypeName. It receives the app_type and takes the pay way by reference, because the cash top-up case changes both results at once. It checks that case first and then maps the codes. The old code set the type through the switch and then overwrote it for the cash top-up, so the result for every combination of inputs is the same. In the loop, the type cell has to be filled before the pay way cell, since the call may change strA.

Another possible approach is to read the finished cells of dgvDealDetail back and sum them. The amount cells hold the output of BizCommon.FormatPrice, though, so the totals would depend on parsing display text and would include any rounding done for display. Summing Utils.ToDecimal(flow.fini_amt) uses the same number that goes into the formatter. If FormatPrice rounds, a total may differ slightly from the sum of the displayed rows, and the total is then the more exact figure.

Appending total rows to the grid is also possible, but they would scroll out of view on a long record and would look like flows. Two labels in the detail panel stay visible. I compute the totals in ShowDealTotals, which goes over the same list after the rows are filled. That is a second pass over a list already in memory, and it keeps the row code free of accumulators.

Take three flows: app_type "01" with pay way 现金 and amount 100, app_type "01" with 现金充值 and amount 50, and app_type "03" with amount 10. Today the grid shows a 支付 row, a 充值 row whose pay way reads 现金, and a 赠送 row, with no sum anywhere. With the change the rows read the same. The type label shows 100 for 支付, 50 for 充值 and 10 for 赠送, and the pay way label shows 现金 with 150, each amount passed through FormatPrice.

The type label always names all three types once there are flows, with zero for a type that does not occur. That keeps the line in the same shape as the user moves from record to record. Pay ways are not a fixed set, so they appear in the order in which the flows first mention them. I keep that order in a separate list, because Dictionary does not promise any enumeration order.

A missing pay_way needs care. The grid simply shows an empty cell for it, but a null key makes Dictionary throw, and the handler would then catch the exception and leave the totals unset. In ShowDealTotals a blank pay way is therefore counted under 其他, while the grid cell keeps showing what it shows now. A negative amount, if the data holds any, reduces its total in the ordinary way.

Stale totals would be worse than none. The handler already clears the detail rows first, so that a failed lookup does not leave the previous record on screen. Both labels are cleared at the same point. They get new text only after the whole list has been summed, so an exception on the way leaves them blank. When the record has only gifts, the type label is filled and the pay way label stays empty, because there is no received money to break down.

The layout needs a little room. The type totals go on the caption line of the panel, and the pay way totals go below the grid, so the height of dgvDealDetail drops from 200 to 174. With a row template of 30 pixels, that costs less than one visible row. I use plain Label controls with AutoSize off and AutoEllipsis on, so a record with many pay ways is cut with an ellipsis instead of running out of the panel, and the label then offers the full text as a tooltip.

Nothing changes for the code that opens the form. The various main windows create it with the parameterless constructor, and that constructor is untouched. The cell values also stay the same for every flow, and no new query is made, because the totals come from the list that QueryDealDetail has already returned.

A test should pin down the mapping first: "01", "02", "03", null and an unknown code, each with an ordinary pay way, and then 现金充值 under "01" and under "02", since only "01" turns it into 现金. For the totals, the three-flow example should give 150 for 现金, a gift must never reach the pay way totals, and a null pay_way must count under 其他 without an exception. Moving from a record with flows to one without them should leave both labels blank. The positions of the two labels should be checked on a real screen, including one with scaled fonts.

@@ -47,6 +47,8 @@
         private DataGridViewTextBoxColumn colPayWay;
         private DataGridViewTextBoxColumn colRowNo;
         private LabelEx lblDealDetail;
+        private Label lblDealTypeTotal;
+        private Label lblPayWayTotal;
         private LabelEx lblDealList;
         private Label label7;
         /// <summary>
@@ -184,6 +186,8 @@
                 // The detail grid is cleared before anything else, so a missing selection or a
                 // failed lookup leaves it empty rather than showing the previous record's flows.
                 this.dgvDealDetail.Rows.Clear();
+                this.lblDealTypeTotal.Text = "";
+                this.lblPayWayTotal.Text = "";
                 if (((this.dgvDealList != null) && (this.dgvDealList.Rows.Count > 0)) && (this.dgvDealList.CurrentRow != null))
                 {
                     // Both cells are read by column name, so renaming the deal_no or pos_deal
@@ -227,41 +231,13 @@
                                 this.dgvDealDetail[0, this.dgvDealDetail.Rows.Count - 1].Value = num;
                                 this.dgvDealDetail[1, this.dgvDealDetail.Rows.Count - 1].Value = str;
                                 this.dgvDealDetail[4, this.dgvDealDetail.Rows.Count - 1].Value = BizCommon.FormatPrice(Utils.ToDecimal(flow.fini_amt));
-                                // The app_type codes map "01" to 支付 (payment), "02" to 充值 (top-up)
-                                // and "03" to 赠送 (gift); any other code, including null, is shown
-                                // as payment.
-                                switch (str3)
-                                {
-                                    case "01":
-                                        this.dgvDealDetail[2, this.dgvDealDetail.Rows.Count - 1].Value = "支付";
-                                        break;
-
-                                    case "02":
-                                        this.dgvDealDetail[2, this.dgvDealDetail.Rows.Count - 1].Value = "充值";
-                                        break;
-
-                                    case "03":
-                                        this.dgvDealDetail[2, this.dgvDealDetail.Rows.Count - 1].Value = "赠送";
-                                        break;
-
-                                    default:
-                                        this.dgvDealDetail[2, this.dgvDealDetail.Rows.Count - 1].Value = "支付";
-                                        break;
-                                }
-                                // A flow with pay way 现金充值 and app_type "01" is shown as type 充值
-                                // with pay way 现金. For example, a cash top-up recorded under code
-                                // "01" appears as a top-up paid in cash instead of a payment.
-                                if ((strA == "现金充值") && (str3 == "01"))
-                                {
-                                    this.dgvDealDetail[3, this.dgvDealDetail.Rows.Count - 1].Value = "现金";
-                                    this.dgvDealDetail[2, this.dgvDealDetail.Rows.Count - 1].Value = "充值";
-                                }
-                                else
-                                {
-                                    this.dgvDealDetail[3, this.dgvDealDetail.Rows.Count - 1].Value = strA;
-                                }
+                                // GetDealTypeName may replace strA, so the type cell is filled before
+                                // the pay way cell.
+                                this.dgvDealDetail[2, this.dgvDealDetail.Rows.Count - 1].Value = GetDealTypeName(str3, ref strA);
+                                this.dgvDealDetail[3, this.dgvDealDetail.Rows.Count - 1].Value = strA;
                                 num++;
                             }
+                            this.ShowDealTotals(lstResult);
                         }
                     }
                 }
@@ -349,6 +325,8 @@
             this.colPayWay = new DataGridViewTextBoxColumn();
             this.colPayAmt = new DataGridViewTextBoxColumn();
             this.lblDealDetail = new LabelEx(this.components);
+            this.lblDealTypeTotal = new Label();
+            this.lblPayWayTotal = new Label();
             this.pnlTitle.SuspendLayout();
             this.pnlSearch.SuspendLayout();
             this.btnPrint.BeginInit();
@@ -578,6 +556,8 @@
             this.pnlDealDetail.BorderType = DockStyle.None;
             this.pnlDealDetail.Controls.Add(this.dgvDealDetail);
             this.pnlDealDetail.Controls.Add(this.lblDealDetail);
+            this.pnlDealDetail.Controls.Add(this.lblDealTypeTotal);
+            this.pnlDealDetail.Controls.Add(this.lblPayWayTotal);
             this.pnlDealDetail.Dock = DockStyle.Fill;
             this.pnlDealDetail.Location = new Point(2, 0x161);
             this.pnlDealDetail.Name = "pnlDealDetail";
@@ -631,7 +611,7 @@
             this.dgvDealDetail.RowsDefaultCellStyle = style9;
             this.dgvDealDetail.RowTemplate.Height = 30;
             this.dgvDealDetail.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDealDetail.Size = new Size(670, 200);
+            this.dgvDealDetail.Size = new Size(670, 174);
             this.dgvDealDetail.TabIndex = 0x91;
             this.colRowNo.FillWeight = 37.21976f;
             this.colRowNo.HeaderText = "行号";
@@ -669,6 +649,22 @@
             this.lblDealDetail.Size = new Size(0x48, 0x10);
             this.lblDealDetail.TabIndex = 1;
             this.lblDealDetail.Text = "交班明细";
+            this.lblDealTypeTotal.AutoEllipsis = true;
+            this.lblDealTypeTotal.AutoSize = false;
+            this.lblDealTypeTotal.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblDealTypeTotal.Location = new Point(120, 6);
+            this.lblDealTypeTotal.Name = "lblDealTypeTotal";
+            this.lblDealTypeTotal.Size = new Size(563, 20);
+            this.lblDealTypeTotal.TabIndex = 0x92;
+            this.lblDealTypeTotal.TextAlign = ContentAlignment.MiddleRight;
+            this.lblPayWayTotal.AutoEllipsis = true;
+            this.lblPayWayTotal.AutoSize = false;
+            this.lblPayWayTotal.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblPayWayTotal.Location = new Point(13, 212);
+            this.lblPayWayTotal.Name = "lblPayWayTotal";
+            this.lblPayWayTotal.Size = new Size(670, 20);
+            this.lblPayWayTotal.TabIndex = 0x93;
+            this.lblPayWayTotal.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
@@ -701,6 +697,79 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the operation type shown for a flow and replaces payWay where the shown pay way
+        /// differs from the stored one. The grid rows and the totals both use it, so they agree.
+        /// </summary>
+        private static string GetDealTypeName(string appType, ref string payWay)
+        {
+            // A flow with pay way 现金充值 and app_type "01" is a cash top-up, so it is shown as type
+            // 充值 with pay way 现金 instead of a payment.
+            if ((payWay == "现金充值") && (appType == "01"))
+            {
+                payWay = "现金";
+                return "充值";
+            }
+            // The app_type codes map "01" to 支付 (payment), "02" to 充值 (top-up) and "03" to 赠送
+            // (gift); any other code, including null, is shown as payment.
+            switch (appType)
+            {
+                case "02":
+                    return "充值";
+
+                case "03":
+                    return "赠送";
+
+                default:
+                    return "支付";
+            }
+        }
+
+        /// <summary>
+        /// Shows one total per operation type and one total per pay way for the given flows.
+        /// </summary>
+        private void ShowDealTotals(List<pos_dealflow> flows)
+        {
+            Dictionary<string, decimal> typeTotals = new Dictionary<string, decimal> { { "支付", 0m }, { "充值", 0m }, { "赠送", 0m } };
+            // payWays keeps the order in which the pay ways first appear in the flows.
+            List<string> payWays = new List<string>();
+            Dictionary<string, decimal> payWayTotals = new Dictionary<string, decimal>();
+            foreach (pos_dealflow flow in flows)
+            {
+                string payWay = flow.pay_way;
+                string dealType = GetDealTypeName(flow.app_type, ref payWay);
+                decimal amt = Utils.ToDecimal(flow.fini_amt);
+                typeTotals[dealType] += amt;
+                // A gift brings in no money, so it is left out of the pay way totals.
+                if (dealType == "赠送")
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(payWay))
+                {
+                    payWay = "其他";
+                }
+                if (!payWayTotals.ContainsKey(payWay))
+                {
+                    payWays.Add(payWay);
+                    payWayTotals[payWay] = 0m;
+                }
+                payWayTotals[payWay] += amt;
+            }
+            this.lblDealTypeTotal.Text = "支付：" + BizCommon.FormatPrice(typeTotals["支付"])
+                + "    充值：" + BizCommon.FormatPrice(typeTotals["充值"])
+                + "    赠送：" + BizCommon.FormatPrice(typeTotals["赠送"]);
+            if (payWays.Count > 0)
+            {
+                string text = "付款方式合计(不含赠送)：";
+                foreach (string name in payWays)
+                {
+                    text += name + " " + BizCommon.FormatPrice(payWayTotals[name]) + "    ";
+                }
+                this.lblPayWayTotal.Text = text.TrimEnd();
+            }
+        }
+
         private void ShowDgvData(string deal_no = "")
         {
             // Old rows are removed before querying, so an empty or null result leaves the upper
